An end control point in a workdesk has its position, anchoring and 3D export setting written one at a time. If the second or third write fails, or one of the values turns out to be null, the point keeps the values already written and ends up half configured. Callers who want a consistent point have to remember the old values and put them back themselves.

Please let API users set all three in one step that either takes effect completely or leaves the point as it was, and that reports the failure. Setting each property individually must keep working as today.

The wrapper exposes Anchored, Position and Exportable3D as three independent properties. Each setter checks its own value for null and then hands it to SetAnchored, SetPosition or SetExportable3D. That is fine for changing one thing, but these three values together describe how an end control point sits in the workdesk and whether it goes into the 3D export, so a caller who places a point usually wants to write all of them.

Nothing ties those writes together. Suppose a point is at P1, not anchored and not exportable, and a caller wants P2, anchored and exportable. With the present properties the caller assigns Position, then Anchored, then Exportable3D. If the last assignment throws, the point is at P2 and anchored but still not exportable, which is neither the old state nor the wanted one.

The null check has the same weakness when seen across the three. If the value meant for Exportable3D is null in that example, the setter rejects it correctly, but only once Position and Anchored have already been written. A mistake that is knowable before the first write still costs the caller a half changed point.

I add a public method, ApplySettings, that takes the three values. It validates all of them in a single ValidateNonNullArguments call, so a null in any position is refused before anything is read or written. It then reads the three current values, and only after that starts writing. Reading first matters for more than the rollback: if the point cannot be accessed at all, the first read should throw, and nothing has been touched.

Writes go through the existing properties instead of calling the Set helpers directly. That keeps one path per value, with the same null check and the same delegation that a single assignment gets. After each successful write except the last I push an action that puts the previous value back. When a later write throws, those actions run from the newest to the oldest. In the example, a failure at Exportable3D first sets Anchored back to its old value and then moves the point back to P1.

The reverse order is deliberate. If the core treats an anchored point as fixed, moving it back while the new anchoring is still in force could be refused. Undoing the anchoring first returns the point to the condition in which the move succeeded. I also write position before anchoring for the same reason. A point that is anchored to begin with gets no special treatment: if the core refuses to move it, the caller sees the same refusal that a plain Position assignment would give.

I record the undo action after the write, not before it. A setter that throws has probably not taken its value, and trying to write that property again right after it failed is likely to fail once more and hide the first cause. The consequence is that a setter which throws halfway through its own work is not repaired here. That is no worse than assigning the property alone, but it is worth checking against the shared helpers.

For errors I want the caller to see the original exception whenever the rollback works, so the catch block uses a bare throw and the type and stack trace survive. Someone who catches a specific exception around a single assignment can catch the same one around ApplySettings. Only when putting a value back fails as well do I throw an AggregateException, with the original failure first and the restore failures after it. In that case the point really is in a mixed state, and passing on just the first exception would wrongly suggest that it had been restored. The restore loop continues after a failure, so one value that cannot be put back does not stop the other from being tried.

I considered letting null mean "leave this one alone", so that a caller could change two of the three. The setters in this class treat null as an error, and giving it a second meaning in one method would turn a forgotten value into a silent no-op. A caller who wants to keep a value can pass the current one, for instance the result of reading Exportable3D. I also considered a separate settings object, but three parameters do not justify another public type.

The approach relies on the getters returning values that do not change when the point is written later. They are probably detached value objects, since the same types are accepted by the setters, but this has to be checked: if a getter returned a live view, the remembered position would follow the new one and the rollback would do nothing. Changes of ID are not a concern for the undo actions, because they go through this wrapper, and HpdAccessEnd refreshes _ID on that same instance.

Existing callers are unaffected. The workdesk factory creates this class from an ID alone, and the constructor stays as it is. The three properties keep their accessors and gain only a remark pointing to the combined call. I leave the interface alone, because adding a member there would oblige every implementer to follow, so the new method is available on the class itself. The header comment and the class remarks mention it, since they are where a reader looks for what this wrapper offers.

Tests should pin down four things. A successful call leaves all three new values readable. A null in any one of the three arguments throws and leaves the old values in place. A failure in the second or third write gives the old values back and surfaces the original exception type. A failure during the restore yields an AggregateException whose first inner exception is the original one. The middle cases need a value that the core refuses, or a substitute for the shared helpers, and which of those is practical depends on the test setup.

@@ -2,7 +2,8 @@
  * Wraps a core OccEndPoint, found by ID, as a workdesk end control point and exposes its
  * user-defined properties, anchoring, position and 3D export setting. Each setter rejects a null
  * value, then delegates to shared Get and Set helpers. HpdAccessBegin and HpdAccessEnd supply the
- * lookup and validation step and the ID refresh for this core type.
+ * lookup and validation step and the ID refresh for this core type. ApplySettings writes position,
+ * anchoring and 3D export together and puts the previous values back when one of the writes fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// <summary>
     /// Represents an end control point occurrence in a workdesk.
     /// </summary>
+    /// <remarks>
+    /// The properties are written one by one. Use <see cref="ApplySettings"/> to change position,
+    /// anchoring and 3D export in one step.
+    /// </remarks>
     public class OccWdEndControlPoint : BaseWdEndPoint, IOccEndControlPoint
     {
         internal OccWdEndControlPoint(String id) : base(id) { }
@@ -43,6 +48,7 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>To set it together with the position, use <see cref="ApplySettings"/>.</remarks>
         public BooleanProperty Anchored
         {
             // Getters delegate directly; setters reject a null value first and leave any
@@ -56,6 +62,7 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>To set it together with the anchoring, use <see cref="ApplySettings"/>.</remarks>
         public TransformProperty<LengthProperty> Position
         {
             get => this.GetPosition();
@@ -67,6 +74,7 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>To set it together with the placement, use <see cref="ApplySettings"/>.</remarks>
         public BooleanProperty Exportable3D
         {
             get => this.GetExportable3D();
@@ -74,6 +82,49 @@
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
                 this.SetExportable3D(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets position, anchoring and 3D export in one step. If one of the writes fails, the
+        /// values already written are put back and the exception of the failed write is thrown.
+        /// </summary>
+        /// <param name="position">The new position; must not be null.</param>
+        /// <param name="anchored">The new anchoring; must not be null.</param>
+        /// <param name="exportable3D">The new 3D export setting; must not be null.</param>
+        /// <exception cref="AggregateException">
+        /// A write failed and a previous value could not be put back either. The first inner
+        /// exception is the one of the failed write.
+        /// </exception>
+        public void ApplySettings(TransformProperty<LengthProperty> position, BooleanProperty anchored, BooleanProperty exportable3D)
+        {
+            Validations.ValidateNonNullArguments(() => new object[] { position, anchored, exportable3D });
+
+            // Read all previous values before the first write.
+            var previousPosition = this.Position;
+            var previousAnchored = this.Anchored;
+            var previousExportable3D = this.Exportable3D;
+
+            var undoActions = new Stack<Action>();
+            try
+            {
+                this.Position = position;
+                undoActions.Push(() => this.Position = previousPosition);
+
+                this.Anchored = anchored;
+                undoActions.Push(() => this.Anchored = previousAnchored);
+
+                // Last write: nothing can fail after it, so it needs no undo action.
+                this.Exportable3D = exportable3D;
+            }
+            catch (Exception failure)
+            {
+                var failures = RunUndoActions(undoActions);
+                if (failures.Count == 0)
+                    throw;
+
+                failures.Insert(0, failure);
+                throw new AggregateException("Settings of occurrence (" + this._ID + ") could not be applied and not all previous values could be restored.", failures);
             }
         }
 
@@ -111,5 +162,27 @@
             if (hpdObject != null)
                 this._ID = hpdObject.ID;
         }
+
+        /// <summary>
+        /// Runs the undo actions, newest first, and returns the exceptions they threw. A failing
+        /// action does not keep the remaining ones from running.
+        /// </summary>
+        private static List<Exception> RunUndoActions(Stack<Action> undoActions)
+        {
+            var failures = new List<Exception>();
+            while (undoActions.Count > 0)
+            {
+                try
+                {
+                    undoActions.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
+        }
     }
 }
